This vocabulary file documents several numbering rules only in comments. The MSRV_CMD_ command block pairs each odd write code with the next even read code. ModuleTyp and ModuleEvent group their values in hundreds. The restart types carry Russian display text in Description attributes. DebugLevel has a trap where HasFlag(Off) is always true. None of these rules exist as code, so every caller has to redo the arithmetic or the reflection and can get the edge cases wrong. The library should provide these rules itself, as small helpers beside each enum, and the enum numbers must stay exactly as they are.

Today the file holds enums and delegates and no logic at all. Its header comment says so plainly. Much of what makes the enums useful is still written only as prose. The comment on MsrvCommandCode says that from 129 to 188 each write code is odd and its read code is the next even value. ModuleTyp and ModuleEvent use a hundreds grouping, so Plugin is 500 and PluginSocket is 501. MsrvEventRestartTyp puts its display text in DescriptionAttribute, and the comment says it "can be read through reflection". DebugLevel warns that HasFlag(DebugLevel.Off) is always true. Each of these is a rule that callers have to put into code themselves, and each has a corner that is easy to get wrong.

I want the library to own these rules. The natural form is a small static class of extension methods placed right after each enum it serves. The helpers then read as members of the enum, for example typ.GetCategory() or level.IsEnabled(DebugLevel.Warn). Existing code that compares or casts the enums keeps working, because nothing about the enums changes. Every value stays as declared. No member is renamed, no protocol or stored integer is touched, and the callers that cast codes such as ClientLibIoctrl or pass Endianess.Little get exactly what they get now.

I considered one catch-all static class holding every helper. I decided against it because it separates each rule from the enum it describes. It would also force the internal restart-type helper and the public helpers into the same accessibility. MsrvEventRestartTyp is internal, so its helper class has to be internal too. A public extension method on an internal type would not compile. Separate classes keep that simple.

For the restart types, the helper returns the Description text. Enum.IsDefined goes first. A value with no member, for example an integer cast to the type, has no field to look up, so the helper falls back to the value's own ToString, which is just the number. For a defined value I get the field by its name and ask Attribute.GetCustomAttribute for a DescriptionAttribute. That overload takes the field as a MemberInfo. I therefore need no local of a System.Reflection type and no new import. System.ComponentModel is already imported for the attribute itself. If some future member lacks the attribute, the result falls back to the member name. Take RESTART_WDT: the helper gives its Russian text about the watchdog timer. A cast value of 50 gives "50".

For MsrvCommandCode, I bound the block by two existing members, MSRV_CMD_WRITE_KEYS (129) and MSRV_CMD_READ_CALIBR (188), rather than by bare numbers. The range then stays tied to the enum. There are three helpers. IsCmdWrite means inside the block and odd. IsCmdRead means inside the block and even. GetPairedCode steps one up from a write or one down from a read, and returns MSRV_UNKNOW for anything else.

I deliberately do not extend the pairing to the older codes below 129. Many of them look paired, but no comment promises that. Some of the low codes are standalone actions such as MSRV_GUARD_ON, and the 99 alias would make any parity rule there dubious. MSRV_EX_COMMAND at 127 and MSRV_CMD_DIAG at 240 sit outside the block and must not pair.

Two examples show the effect. Today, a caller holding MSRV_CMD_WRITE_KEYS has to compute (MsrvCommandCode)((int)code + 1) itself. With the helper, GetPairedCode gives MSRV_CMD_READ_KEYS (130), and on that value it gives 129 back. For MSRV_WRITE_SHLEIF (1) or MSRV_CMD_DIAG (240), the helper gives MSRV_UNKNOW. A hand-written +1 would produce 2 or an unnamed 241, silently.

For ModuleTyp, GetCategory integer-divides by 100 and multiplies back. PluginSocket (501) gives Plugin (500), and Unknow (0) stays 0. IsCategory is true for a value that is a multiple of 100 but not Unknow, so Channel counts and Unknow does not.

ModuleEvent gets its own GetGroup with the same arithmetic. MirevelUsbDisconnect (202) maps to MirevelDeviceBase (200), and None stays None. I keep it separate from the ModuleTyp helper instead of writing one generic helper. The two enums are different types, and a shared helper would need casts through int at every call. Both enums are probably not negative, and no member is, so integer division toward zero causes no surprise.

For DebugLevel, IsEnabled takes one or more flags and requires every bit of them to be set in the level. For a single bit this matches the (level & flag) != 0 idiom the comment recommends. For a combined mask such as On, it means all of the bits, which is what a caller asking "is On enabled" would mean. Off is the special case: it matches only a level that is itself Off. Under HasFlag today, DebugLevel.On.HasFlag(DebugLevel.Off) is true. With IsEnabled it is false, while DebugLevel.Off.IsEnabled(DebugLevel.Off) is true. On.IsEnabled(DebugLevel.In) is false, since 15 & 0x400 is zero, and All.IsEnabled(DebugLevel.On) is true.

The header comment claims the file contains no executable logic, and that becomes false. I reword its opening so that it says the only logic is a few small extension helpers, each placed after the enum whose numbering rule it encodes. The rest of the header stays as it is. The enum doc comments stay true as written, so I leave them alone. That includes the DebugLevel note that HasFlag(Off) is always true, which is still a fact about HasFlag.

Extension methods need the compiler and framework support that came with .NET 3.5. The project already uses System.Windows and Windows Forms, so it is probably built against a framework that has it, but that still has to be checked in the project file.

A test should pin several behaviours. GetPairedCode should round-trip across the whole 129 to 188 block. It should return MSRV_UNKNOW at 127, 128, 189, 240 and at the aliased 99. GetCategory should map every named ModuleTyp member to a named category member. GetGroup should map ChannelError to ChannelBase. GetDescription should return the attribute text for every defined restart type and the number for an undefined one. IsEnabled should cover the Off rule and a combined mask.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared vocabulary of the SharpLib library and contains no executable logic: enums
+ * Declares the shared vocabulary of the SharpLib library; the only executable logic is a few small
+ * extension helpers, each placed after the enum whose numbering rule it puts into code. It holds enums
  * prefixed Msrv for errors, data types, configuration ids, command codes and command results, then
  * module categories, thread and link states, module error codes and events, application dialog,
  * menu, locale, file and image choices, ClientLib results and control codes, and a DebugLevel bit
@@ -84,6 +85,25 @@
         [Description("Неопределен")]	
         RESTART_UNKNOW = 100
     };
+
+    /// <summary>
+    /// Reads the Russian display text of a restart type from its DescriptionAttribute. A value with
+    /// no member, such as an integer cast to the type, has no attribute, so its number is returned
+    /// as text instead.
+    /// </summary>
+    internal static class MsrvEventRestartTypExtensions
+    {
+        public static string GetDescription(this MsrvEventRestartTyp restart)
+        {
+            if (!Enum.IsDefined(typeof(MsrvEventRestartTyp), restart))
+                return restart.ToString();
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(MsrvEventRestartTyp).GetField(restart.ToString()), typeof(DescriptionAttribute));
+
+            return (attribute != null) ? attribute.Description : restart.ToString();
+        }
+    }
 
     /// <summary>
     /// Numbering starts at 1, so 0, the default value of a field of this type, is not a named id.
@@ -369,6 +389,47 @@
     
     #endregion
 
+    /// <summary>
+    /// Puts the write/read pairing of the MSRV_CMD_ block into code: from MSRV_CMD_WRITE_KEYS (129)
+    /// to MSRV_CMD_READ_CALIBR (188) a write code is odd and its read code is the next even value.
+    /// Codes outside that block, including the older commands below 129, have no pair.
+    /// </summary>
+    public static class MsrvCommandCodeExtensions
+    {
+        private const int CmdBlockFirst = (int)MsrvCommandCode.MSRV_CMD_WRITE_KEYS;
+        private const int CmdBlockLast  = (int)MsrvCommandCode.MSRV_CMD_READ_CALIBR;
+
+        private static bool InCmdBlock(MsrvCommandCode code)
+        {
+            return (int)code >= CmdBlockFirst && (int)code <= CmdBlockLast;
+        }
+
+        public static bool IsCmdWrite(this MsrvCommandCode code)
+        {
+            return InCmdBlock(code) && ((int)code % 2) == 1;
+        }
+
+        public static bool IsCmdRead(this MsrvCommandCode code)
+        {
+            return InCmdBlock(code) && ((int)code % 2) == 0;
+        }
+
+        /// <summary>
+        /// Returns the read code for a write code and the write code for a read code of the block;
+        /// any other code gives MSRV_UNKNOW.
+        /// </summary>
+        public static MsrvCommandCode GetPairedCode(this MsrvCommandCode code)
+        {
+            if (code.IsCmdWrite())
+                return (MsrvCommandCode)((int)code + 1);
+
+            if (code.IsCmdRead())
+                return (MsrvCommandCode)((int)code - 1);
+
+            return MsrvCommandCode.MSRV_UNKNOW;
+        }
+    }
+
     #region enum ... Constants
 
     /// <summary>
@@ -425,6 +486,29 @@
         // plugins
         Plugin               = 500,
         PluginSocket         = 501
+    }
+
+    /// <summary>
+    /// Puts the hundreds grouping of ModuleTyp into code.
+    /// </summary>
+    public static class ModuleTypExtensions
+    {
+        /// <summary>
+        /// Returns the category base of a module type, e.g. ChannelSerial gives Channel and
+        /// PluginSocket gives Plugin; Unknow stays Unknow.
+        /// </summary>
+        public static ModuleTyp GetCategory(this ModuleTyp typ)
+        {
+            return (ModuleTyp)(((int)typ / 100) * 100);
+        }
+
+        /// <summary>
+        /// True for a category base such as Channel or Plugin, false for Unknow and for members.
+        /// </summary>
+        public static bool IsCategory(this ModuleTyp typ)
+        {
+            return typ != ModuleTyp.Unknow && ((int)typ % 100) == 0;
+        }
     }
 
     /// <summary>
@@ -484,6 +568,21 @@
 
         // отключение usb устройства
         MirevelUsbDisconnect  = 202
+    }
+
+    /// <summary>
+    /// Puts the hundreds grouping of ModuleEvent into code.
+    /// </summary>
+    public static class ModuleEventExtensions
+    {
+        /// <summary>
+        /// Returns the group base of an event, e.g. ChannelError gives ChannelBase and
+        /// MirevelUsbConnect gives MirevelDeviceBase; None stays None.
+        /// </summary>
+        public static ModuleEvent GetGroup(this ModuleEvent moduleEvent)
+        {
+            return (ModuleEvent)(((int)moduleEvent / 100) * 100);
+        }
     }
 
     /// <summary>
@@ -711,6 +810,21 @@
         All    = Debug | Info | Warn | Error | In | Out // максимальный режим (отладка).
     }
 
+    /// <summary>
+    /// Tests a level against one or more flags without the HasFlag trap: every bit of flags must be
+    /// set in level, and Off matches only a level that is itself Off.
+    /// </summary>
+    public static class DebugLevelExtensions
+    {
+        public static bool IsEnabled(this DebugLevel level, DebugLevel flags)
+        {
+            if (flags == DebugLevel.Off)
+                return level == DebugLevel.Off;
+
+            return (level & flags) == flags;
+        }
+    }
+
 #endregion
 
     #region delegate	... Handlers
